Plates, and the walls, slabs and footings converted the same way, reach IFC with a swept body as their only shape representation. A receiving application that wants to draw the element in plan has to derive the outline from the solid itself. A converter should be able to ask for the plate outline to be exported as well, as a separate 2D "FootPrint" representation next to the body. This must be a choice each kind of converter makes for itself, and it must be off unless chosen, so that existing exports keep exactly the representations they have today.

The shape of the product is put together in BuildRepresentation, and the list handed to IfcProductDefinitionShape is a literal with one member, ifcLocalRepresentation. That representation is of type SweptSolid. A derived converter has no way to put anything beside it short of overriding the whole method or patching the product afterwards. The need is therefore not a wrong result but a missing opening: the outline is known at the moment the solid is built, yet it only leaves the program folded into the solid.

IFC has a place for this. A product definition shape may hold several representations, told apart by their identifier, and FootPrint is the usual identifier for a plan outline, with Curve2D as the type for a plain two-dimensional curve. Adding a second entry to the same list is enough. The placement belongs to the element, so both entries share one local frame, and the curve sits in that frame's XY plane, where the extrusion starts.

I make the choice a protected virtual property that returns false. FootingIsolatedConverterCoordinationView, PlateConverter, SlabConverterCoordinationView and WallConverterCoordinationView all derive from this class, and whether an outline is useful differs between them, so the decision belongs to the type. A constructor argument would be the other route, but it pushes a fixed property of the converter out to whoever creates it and adds a second constructor to keep in step. Turning the outline on for everyone is simpler still, but it would alter every exported file without anyone having asked.

I reuse ifcCurve for the footprint and do not build a second curve. The body and the outline then cannot drift apart, and IFC allows one curve to be referenced from two places. The cost is that the instance becomes shared: whatever later writes the product to the model probably copes with that, since the representation context is an instance referenced in the same way, but it is worth checking on a written file. If it did not, a fresh curve per representation would be the fallback.

Take a rectangular plate, 200 by 100 with thickness 10. Under the present lines, Representations holds one item, the SweptSolid one. With the new lines and the property left alone, it still holds that one item. With a converter whose override returns true, it holds two: the same body first, then a representation identified as FootPrint, typed Curve2D, whose only item is the outline curve. The thickness plays no part in the second one.

Order matters a little. The body stays first so that a reader, or code elsewhere, that takes the first representation as the solid still gets it. The call that turns features into voids receives ifcLocalRepresentation and ifcSolidExtrusion by name, so it goes on working against the body whichever way the property is set. The footprint itself carries only the outer outline; holes and cut-outs are not drawn into it. That seems right for a first version, because the voids are attached to the element separately, and I say so in the comment so nobody expects a net outline.

The summary on BuildRepresentation speaks of a single shape representation, which stops being the full story, so it has to mention the optional one. The layer assignment after the build probably runs over every representation on the product, in which case the outline lands on the plate's layer without further work; that should be confirmed when the first converter opts in. Nothing changes for the derived classes: the new member has a default, and the constructor and the method signature remain as they are.

A test should pin down two cases. A converter that does not override the property yields exactly one representation, typed SweptSolid. One that returns true yields two, body first, with the second identified as FootPrint, typed Curve2D, in the same context as the body and pointing at the same curve as the swept profile. Repeating the second case with a plate that has a hole would show that the outline stays whole while the void still attaches to the element.

@@ -16,6 +16,15 @@
     /// </summary>
     abstract class PlateBaseConverter : ObjectConverter
     {
+        /// <summary>
+        /// Tells whether the plate outline is exported as a separate 2D "FootPrint" representation,
+        /// next to the extruded body. Off by default; converters that need it override this.
+        /// </summary>
+        protected virtual bool ExportFootPrint
+        {
+            get { return false; }
+        }
+
         public PlateBaseConverter(PlateBase obj) : base(obj)
         {
         }
@@ -95,7 +104,8 @@
 
         /// <summary>
         /// Add plate representation + features to an existing IfcElement object.
-        /// Creates a IfcShapeRepresentation object and an IfcProductDefinitionShape for it.
+        /// Creates a IfcShapeRepresentation object for the body, a second one for the outline
+        /// when ExportFootPrint is set, and an IfcProductDefinitionShape that holds them.
         /// </summary>
         /// <param name="ifcElem">IfcElement that will be augmented with the plate representation</param>
         protected virtual void BuildRepresentation(IfcElement ifcElem)
@@ -141,10 +151,17 @@
                 RepresentationType = "SweptSolid"
         };
 
+            // The body always comes first, the optional outline follows it.
+            List<IfcRepresentation> representations = new List<IfcRepresentation>() { ifcLocalRepresentation };
+            if (ExportFootPrint)
+            {
+                representations.Add(CreateFootPrintRepresentation(ifcCurve));
+            }
+
             //Creating IfcProductDefinitionShape for our IfcProducts.
             IfcProductDefinitionShape productShape = new IfcProductDefinitionShape()
             {
-                Representations = new List<IfcRepresentation>() { ifcLocalRepresentation },
+                Representations = representations,
                 Description = null,
                 Name = null
             };
@@ -157,5 +174,22 @@
             //Holes
             FeatureConverter.AddToIFCRelVoid(ifcElem, FeatureConverter.BuildIfcFeatures(featuers, plateCS.GetInverse(), bReverse, ifcLocalRepresentation, ifcSolidExtrusion));
         }
+
+        /// <summary>
+        /// Creates the "FootPrint" representation from the outline used by the extruded profile.
+        /// Only the outer outline is exported, holes are not drawn into it.
+        /// </summary>
+        /// <param name="outline">closed 2D curve in the local XY plane of the plate</param>
+        /// <returns>representation holding the outline curve</returns>
+        private IfcShapeRepresentation CreateFootPrintRepresentation(IfcCurve outline)
+        {
+            return new IfcShapeRepresentation()
+            {
+                Items = new List<IfcRepresentationItem>() { outline },
+                ContextOfItems = ContextIFC.Instance.IfcGeometricRepresentationContext,
+                RepresentationIdentifier = "FootPrint",
+                RepresentationType = "Curve2D"
+            };
+        }
     }
 }
